The browser tests only ever look at the last (anim, frame) pair the change event reported. They cannot tell whether a click raised no event at all or raised one that repeated the same values, so clicks on empty grid space go untested. Nothing checks what an opened anim draws below its header, and the set/remove test does not check that each call fires exactly once. The harness should count change events, and new cases should cover clicks past the last anim or frame, the opened anim's frame layout, and one event per selection call.

The test harness subclasses the control and hooks MyAnimChangedDelegate. The handler casts the args to EventArgsBSX and stores selectedAnim and selectedFrame in the tuple `last`, which stays null until the event fires. That is the only thing any test can read back about events. It is enough when an action is expected to change the selection to new values. It is not enough when an action should do nothing: an event that repeats the old pair looks exactly like no event. Counting events is the smallest addition that closes this gap.

So the Browser gets a public int `changes`, and the same handler that sets `last` bumps it. It gets a summary comment in the same style as the one on `last`. I keep it next to `last` and increment it inside the existing lambda rather than adding a second subscriber. Then the ordering of the two fields can never drift apart.

I do not know whether LoadBSX in the constructor raises the event for a fresh file. The load test only pins the -1, -1 report for the case where an anim was open. So no test should assert an absolute count. Every new check records `before = b.changes` after setup and compares against that, and in the empty-cell case it compares `last` against the value saved before the action. That works whether `last` is null or already (-1, -1).

The first new case clicks a cell past the last anim. With three 80 px cells per row and four anims, (120,120) is column 1 of row 1, which would be anim index 4. Only indices 0 to 3 exist. The expected outcome is no event, so `changes` stays at `before` and `last` keeps its saved value. A follow-up click at (200,40) must still report (2, -1), which shows the control stayed in the anim grid.

The second case clicks past the last frame of an opened anim. Clicking (200,40) opens run, whose frame list is 4, 3, 2, 1, 0. Under the 80 px header, y 200 is the second frame row, which starts at index 3. The existing LeftClickBelowTheHeaderSelectsAFrame test relies on this, since (120,200) gives frame 4. Column 2 of that row is index 5, one past the end of a five-frame anim. Today no test pins this: a control that reported (2, 5), or wrapped round, would pass everything. The new case expects the count unchanged and `last` still (2, -1). Then (40,200) is expected to report (2, 3), proving the frame grid is still open.

The third case checks rendering in the frame grid, which is currently only tested through click maths. After opening run, frame ii should sit at column ii % 3 and frame row ii / 3, one 80 px row below the header. CellCentre already samples the middle of a cell, so frame ii is read at CellCentre(ii % 3, 1 + ii / 3). For example, run's first entry is frame 4, so cell (0,1), pixel (40,120), should be Magenta. Its fourth entry is frame 1, so cell (0,2), pixel (40,200), should be Lime. The control is 400 high, so row 2's centre at y 200 lies inside the bitmap. I do not sample the header cell, because the existing tests say nothing about what it draws.

Finally, SetAndRemoveSelectionRaiseTheEvent gains count checks. SetSelection(2, 3) should raise exactly one event, giving before + 1, and RemoveSelection one more, giving before + 2. This tightens the existing asserts without loosening any of them: both tuple checks stay in place.

Nothing outside the tests changes. The control's API is used only through members the file already calls: ClickAt, CellCentre, SetSelection and RemoveSelection. The new field lives in the private test subclass, so no other code can depend on it. The top-of-file description still holds, because the tests still check reported pairs and painted colours; the count is an extra check on the same event.

@@ -27,6 +27,12 @@
             /// </summary>
             public Tuple<int, int> last;
 
+            /// <summary>
+            /// Counts how often the event has fired, so a test can tell that an action raised
+            /// none rather than one repeating the same pair.
+            /// </summary>
+            public int changes;
+
             public Browser()
             {
                 Size = new Size(250, 400);
@@ -34,6 +40,7 @@
                 {
                     EventArgsBSX sel = (EventArgsBSX)e;
                     last = Tuple.Create(sel.selectedAnim, sel.selectedFrame);
+                    changes++;
                 };
                 //anims 0 walk [0,1], 1 idle [2], 2 run [4,3,2,1,0], 3 jump [3]
                 int[] frames = Colours.SelectMany(c => BsxFile.Frame(8, 8, new Rectangle(0, 0, 8, 8), c)).ToArray();
@@ -112,6 +119,21 @@
         }
 
         [Fact]
+        public void ClickOnAnEmptyCellRaisesNothing()
+        {
+            Browser b = new Browser();
+            int before = b.changes;
+            Tuple<int, int> was = b.last;
+            // (120,120) is cell (1,1), anim index 4; only four anims are loaded.
+            b.ClickAt(120, 120);
+            Assert.Equal(before, b.changes);
+            Assert.Equal(was, b.last);
+            // Still in the anim grid, so anim 2 opens as usual.
+            b.ClickAt(200, 40);
+            Assert.Equal(Tuple.Create(2, -1), b.last);
+        }
+
+        [Fact]
         public void LeftClickBelowTheHeaderSelectsAFrame()
         {
             Browser b = new Browser();
@@ -120,6 +142,33 @@
             // Frame 4 is expected: below an 80 px header, y 200 is the second frame row, which
             // starts at index 3, and column 1 adds one.
             Assert.Equal(Tuple.Create(2, 4), b.last);
+        }
+
+        [Fact]
+        public void OpenAnimShowsItsFramesBelowTheHeader()
+        {
+            Browser b = new Browser();
+            b.ClickAt(200, 40);
+            // run plays frames 4,3,2,1,0; entry ii sits at column ii % 3 of frame row ii / 3,
+            // one 80 px row below the header.
+            int[] runFrames = { 4, 3, 2, 1, 0 };
+            for (int ii = 0; ii < runFrames.Length; ii++)
+                Assert.Equal(Colours[runFrames[ii]].ToArgb(), b.CellCentre(ii % 3, 1 + ii / 3).ToArgb());
+        }
+
+        [Fact]
+        public void ClickPastTheLastFrameRaisesNothing()
+        {
+            Browser b = new Browser();
+            b.ClickAt(200, 40);
+            int before = b.changes;
+            // (200,200) is column 2 of the second frame row, index 5; run has only five frames.
+            b.ClickAt(200, 200);
+            Assert.Equal(before, b.changes);
+            Assert.Equal(Tuple.Create(2, -1), b.last);
+            // The frame grid is still open: column 0 of that row is frame 3.
+            b.ClickAt(40, 200);
+            Assert.Equal(Tuple.Create(2, 3), b.last);
         }
 
         [Fact]
@@ -153,10 +202,13 @@
         public void SetAndRemoveSelectionRaiseTheEvent()
         {
             Browser b = new Browser();
+            int before = b.changes;
             b.SetSelection(2, 3);
             Assert.Equal(Tuple.Create(2, 3), b.last);
+            Assert.Equal(before + 1, b.changes);
             b.RemoveSelection();
             Assert.Equal(Tuple.Create(-1, -1), b.last);
+            Assert.Equal(before + 2, b.changes);
         }
 
         [Fact]
